When a purchase order fails to save, the returned message does not say which line caused it. A quantity or price that is not a number only comes to light once the transaction is already open, and the user gets a general conversion error with no position. A failed insert or update of a line is just as vague.

Before anything is written, the save should check the lines it is about to store and name every one with an unusable quantity or price. Insert and update failures should name their line too. Lines that save today must still save.

Save_PiaoZhang_采购订单 opens the transaction as its very first step and looks at nothing in the grid before that. During the save, the line values are converted only in saveRow, where 数量 and 进价 go through Convert.ToDecimal. If one of them cannot be converted, the exception surfaces deep in the save, the transaction is rolled back and the caller receives the message text. Nothing in that text comes from the row, so on a long order the user has to hunt for the bad cell.

The two failures that save_all_zhang raises itself have the same gap. "修改帐合计项错误" and "增加帐合计项错误" say whether an update or an insert went wrong, but not for which line, although the row is in hand at the moment of the throw. Adding its position costs almost nothing there.

Take an order whose second line has 商品ID 15 and 数量 "12x", and whose fourth line has 商品ID 22 and an empty string as 进价. Today the conversion of "12x" throws a FormatException, the save stops there, and the fourth line is never mentioned; the user would find it only on the next attempt. With the check in place the caller gets "第2行（商品ID：15）的数量无效。第4行（商品ID：22）的进价无效。" in one go, and no transaction is opened. If instead the insert of a valid second line fails, the message carries "第2行（商品ID：15）增加帐合计项错误" rather than the bare text.

I could wrap the conversion in saveRow and add the line number to the exception. That would be smaller, but it would still stop at the first bad cell, and it would still happen with the transaction open and probably with the invoice header already written. Earlier rows may also have had their save state changed by then, which a database rollback does not undo in the grid. Checking first avoids that for bad numbers, because the check only reads cells. It does not help when the database itself refuses a line; that case still goes through the rollback as now.

The check must not become stricter than the save. I therefore use the same Convert.ToDecimal call on the raw cell value instead of parsing the cell's text. The difference shows with a cell whose value is null: Convert.ToDecimal turns it into 0, so such a line passes the conversion today and has to keep passing. An empty string or a DBNull throws today, so reporting those takes away nothing that works. A zero or negative number converts and is left alone, since whether it makes sense on an order is a separate rule that nobody has asked for here.

The check should also cover only the rows that will be written. save_all_zhang skips a row marked "-3", updates one marked "mod", inserts one with an empty state and leaves any other state alone. I follow the same selection, so an odd value in a row that is not being written cannot block the save. The grid's trailing new row is passed over as well. The number shown is the row index plus one, which matches how a user counts lines, and 商品ID helps if the grid is sorted.

Callers see two differences. The texts for line failures change, and an invalid line is now reported ahead of any header error, because the check runs first. The contract holds: an empty string still means success and anything else is an error message. The editing form is created from the order list form, and I still have to check that nobody compares the returned text with a fixed string. The comments that describe the header as saved first, and every failure as ending in the catch block, need to follow the new order.

A test should pin down that two bad lines both appear in one message, that a row with both values bad gives two entries, and that a bad value in a "-3" row is ignored. It should also confirm that a null quantity still passes, and that the transaction is not begun when the check fails.

@@ -2,7 +2,8 @@
  * Loads the account lines of a purchase-order invoice into dgv_Main and saves the invoice with its
  * lines in one database transaction. Each row's "要保存吗" cell holds its save state: "-3" means
  * saved, "mod" means it needs an update, and an empty value means it needs an insert.
- * Save_PiaoZhang_采购订单 saves the invoice header first, so that its ID can be written into every row
+ * Save_PiaoZhang_采购订单 first runs check_all_zhang and returns without opening a transaction if a
+ * quantity or price is invalid. It then saves the invoice header, so that its ID can be written into every row
  * before save_all_zhang inserts or updates lines and deletes the IDs queued in deleted_帐.
  */
 using System;
@@ -66,6 +67,13 @@
         //返回错误信息：如果成功，则为""
         public string Save_PiaoZhang_采购订单(o_Piao_In_Order oPiaoInOrder, string SaveState)
         {
+            // Invalid lines are reported before anything is written, so there is nothing to roll
+            // back.
+            string errCheck = check_all_zhang();
+            if (!errCheck.Equals(""))
+            {
+                return errCheck;
+            }
             Frame.Database.base_db.dbFunction.BeginTransaction();
             try
             {
@@ -116,12 +124,48 @@
             }
             catch (Exception err)
             {
-                // Every failure ends here, and the caller gets the message instead of an
-                // exception; an empty string means success.
+                // Every failure inside the transaction ends here, and the caller gets the message
+                // instead of an exception; an empty string means success.
                 Frame.Database.base_db.dbFunction.RollBack(err);
                 return err.Message;
             }
         }
+
+        //保存前检查账单的数量和进价
+        //返回错误信息：如果全部有效，则为""
+        private string check_all_zhang()
+        {
+            string sErr = "";
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                // Only the rows that save_all_zhang will insert or update are checked.
+                string sState = getCellText(row.Cells["要保存吗"]);
+                if (row.IsNewRow || (!sState.Equals("") && !sState.Equals("mod")))
+                {
+                    continue;
+                }
+                foreach (string sColumn in new string[] { "数量", "进价" })
+                {
+                    try
+                    {
+                        // A null value converts to 0 and is therefore valid, as in saveRow.
+                        Convert.ToDecimal(row.Cells[sColumn].Value);
+                    }
+                    catch (Exception)
+                    {
+                        sErr += getRowTitle(row) + "的" + sColumn + "无效。";
+                    }
+                }
+            }
+            return sErr;
+        }
+
+        //错误信息中用来指明账单行的文字
+        private string getRowTitle(DataGridViewRow row)
+        {
+            return "第" + (row.Index + 1).ToString() + "行（商品ID：" + getCellText(row.Cells["商品ID"]) + "）";
+        }
+
         private string save_all_zhang()
         {
             try
@@ -142,7 +186,7 @@
                     // is not empty; any other non-empty state is also left alone.
                     if (sState.Equals("mod") && !saveRow(row, "mod"))
                     {
-                        throw new Exception("修改帐合计项错误");
+                        throw new Exception(getRowTitle(row) + "修改帐合计项错误");
                     }
                     if (!sState.Equals(""))
                     {
@@ -150,7 +194,7 @@
                     }
                     if (!saveRow(row, "add"))
                     {
-                        throw new Exception("增加帐合计项错误");
+                        throw new Exception(getRowTitle(row) + "增加帐合计项错误");
                     }
                 }
                 //删除被移除的账
@@ -191,6 +235,7 @@
             oZ.订单帐ID = Frame.DataType.int_from_obj(getCellText(row.Cells["订单帐ID"]));
             oZ.订单票ID = Frame.DataType.int_from_obj(getCellText(row.Cells["订单票ID"]));
             oZ.商品ID = Frame.DataType.int_from_obj(getCellText(row.Cells["商品ID"]));
+            // check_all_zhang tries the same two conversions before the save; keep them in step.
             oZ.数量 = Convert.ToDecimal(row.Cells["数量"].Value);
             oZ.进价 = Convert.ToDecimal(row.Cells["进价"].Value);
             oZ.帐备注 = getCellText(row.Cells["备注"]);
